When the "error" member is an array, any element that is an object or another array ends up in the displayed message as raw JSON, so people read braces and quotes instead of the error text. Such an error object should be shown by its own message, with its other non-null members kept in brackets after it so no detail is lost. Nested arrays should read as part of the same comma-separated list, skipping nulls and adding nothing when empty. Objects without a usable message should still appear as compact JSON, and plain elements should read as they do today.

The array branch reads one element at a time. A scalar goes into components through reader.Value.ToString (), and a null is skipped because its Value is null. An element that opens with StartObject or StartArray is copied through a JsonTextWriter with Formatting.None, and the resulting JSON text becomes the component. The comment there says the service seems to return only plain errors now, so this was an acceptable stopgap. It is still the weak point of the flattening, because the result is a message for display.

Take [{"code":17,"message":"Bad value"},["B","C"]]. Under the present lines the first element becomes {"code":17,"message":"Bad value"} and the second becomes ["B","C"], and the two are joined with a comma. The sentence a person needs is in there, but wrapped in syntax. What I want for that input is Bad value (code: 17), B, C.

The streaming copy cannot do this, because it never looks at the members it passes through. I need the nested value in memory before deciding how to show it. JToken.Load gives me that, and Newtonsoft.Json.Linq is already imported. It also keeps the property the loop depends on: it consumes the whole nested value and leaves the reader on its end token, so the next Read moves on to the following element. The StringWriter and its invariant culture then have no further purpose, and the globalization import goes with them.

The obvious alternative is to turn each nested object into an Error2Container through the serializer and take its Message. I decide against it. A member of an unexpected type could make that throw, where today the element at least shows up as JSON, and an error reader that fails on an odd error is worse than an ugly one. It would also leave me without the members that the container does not know. Looking for a member called message, ignoring case, is tolerant and cannot fail on the shape of the value. That the service uses that name is probable, given the container's own Message, but it is an inference; if it is wrong, the object simply falls back to compact JSON.

Showing only the message would lose information that is displayed today, such as the code in the example. So DescribeError collects every other non-null member as name and value and puts them in brackets after the message. Scalars there use their plain text, and nested containers stay compact JSON, so {"message":"Bad","fields":["a"]} reads Bad (fields: ["a"]). I do not recurse into those details, since they are context and not errors in their own right. An object with nothing but a message gives just that message.

An object qualifies only if its message is a string with something other than white space in it. If the message is missing, blank, null, a number or a container, the whole object is written as compact JSON. The documented example ["A", 5, null, {"x":1}] therefore still gives A, 5, {"x":1}. A date-like message that the reader has already turned into a date also takes that fallback, which is acceptable because nothing disappears.

Nested arrays are handled by AddMessages calling itself on each item, so order is kept and depth does not matter. Nulls inside them are skipped, just as the loop skips them at the top level. An empty nested array adds no component: ["A", []] gives A, []  today and will give A. Scalars inside nested arrays go through JValue.ToString (), which formats the underlying value the same way as the top-level branch does, so a number does not look different depending on how deep it sits.

Loading into a JObject has two small side effects on the fallback text. Comments inside a nested object are dropped, and if a member name is repeated the last value wins, whereas the streaming copy repeats what it reads. Neither matters for an error message. The converter is attached by attribute in Error2, and ReadJson keeps its signature, so that use needs no change. The top-level scalar branch of the loop also stays as it is.

A test should pin down the mixed example above, an object with only a message, an object with a differently cased Message, and one with a blank message that falls back to JSON. It should also cover a nested array containing a null, an empty nested array, and a plain element following a nested object. The last one matters most, because it proves that the reader is left in the right position after the load. The existing documented example belongs there too, as a guard that plain elements and unknown objects keep their text.

@@ -1,10 +1,9 @@
 /*
  * Newtonsoft.Json reader for Error2Container that accepts every shape the "error" member takes. An
  * object is deserialized as usual, an array is flattened into one comma-separated message, null or
- * undefined gives null, and any other scalar becomes the message. Writing is disabled.
+ * undefined gives null, and any other scalar becomes the message. Error objects inside an array are
+ * shown by their own message where they have one. Writing is disabled.
  */
-using System.Globalization;
-
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,20 +29,13 @@
 
                 // The loop stops at the array's closing token, so an empty array gives an empty
                 // message. For example, ["A", 5, null, {"x":1}] gives "A, 5, {"x":1}", and the
-                // null is skipped.
+                // null is skipped. [{"code":17,"message":"Bad value"}, ["B", "C"]] gives
+                // "Bad value (code: 17), B, C".
                 while (reader.Read () && reader.TokenType != JsonToken.EndArray) {
                     if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
-                        // The service seems not to return more than plain errors now.
-                        using StringWriter sw = new (CultureInfo.InvariantCulture);
-
-                        using (JsonTextWriter jsonWriter = new (sw)) {
-                            jsonWriter.Formatting = Formatting.None;
-                            // WriteToken consumes the whole nested value, leaving the reader on
-                            // its end token so the next Read moves on to the following element.
-                            jsonWriter.WriteToken (reader);
-                        }
-
-                        components.Add (sw.ToString ());
+                        // Load consumes the whole nested value, leaving the reader on its end
+                        // token so the next Read moves on to the following element.
+                        AddMessages (components, JToken.Load (reader));
                     } else if (reader.Value != null) {
                         // Scalars such as strings, numbers and booleans are added as text.
                         components.Add (reader.Value.ToString () ?? string.Empty);
@@ -69,6 +61,47 @@
         }
     }
 
+    // Nested arrays are flattened in order, and nulls are skipped.
+    private static void AddMessages (List<string> components, JToken token)
+    {
+        if (token is JArray items) {
+            foreach (JToken item in items) {
+                AddMessages (components, item);
+            }
+        } else if (token is not JValue { Value: null }) {
+            components.Add (token is JObject error ? DescribeError (error) : DescribeValue (token));
+        }
+    }
+
+    // The message comes first, then any other members in brackets so that no detail is lost.
+    private static string DescribeError (JObject error)
+    {
+        string? message = null;
+        List<string> details = [];
+
+        foreach (JProperty member in error.Properties ()) {
+            if (message == null && member.Value.Type == JTokenType.String
+                && string.Equals (member.Name, "message", StringComparison.OrdinalIgnoreCase)) {
+                message = DescribeValue (member.Value);
+            } else if (member.Value is not JValue { Value: null }) {
+                details.Add (member.Name + ": " + DescribeValue (member.Value));
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace (message)) {
+            // No usable message; show the object as it came.
+            return error.ToString (Formatting.None);
+        }
+
+        return details.Count == 0 ? message : message + " (" + string.Join (", ", details) + ")";
+    }
+
+    // Scalars give their plain text, anything else compact JSON.
+    private static string DescribeValue (JToken token)
+    {
+        return token is JValue ? token.ToString () : token.ToString (Formatting.None);
+    }
+
     public override void WriteJson (JsonWriter writer, object? value, JsonSerializer serializer)
     {
         throw new NotSupportedException ();
